The Salamat contract is one interface that mixes opening sessions, searching services and drugs, handling prescriptions and reading referrals. A class that only looks up drugs or only lists referrals still has to depend on all of it, and a test double for that class has to stand in for every call. The reception session call also sits far from the other session calls. Let consumers depend on just the session, search or referral area. IEPresSalamtServiceApi must keep offering every call with the same signatures, so existing callers and the implementation carry on as they are.

Today IEPresSalamtServiceApi is a single flat interface. It starts with GetBaseUrl, goes on to CreateCPartySession, SendCPartyOtp and CreateCitizenSession, then to ServiceSearchAsync and the drug lookups, and ends with the referral lists and CheckVisitPrice. The members are grouped only loosely by position, and even that slips. CreateReceptionSession sits next to FetchBillInfo and SubscriptionReview instead of beside the other sessions, and CheckVisitPrice trails after FetchReferralDetail although its own comment ties it to GetPrescriptionByPrintCode.

The cost shows up in what a dependency says. A constructor that takes IEPresSalamtServiceApi tells the reader nothing about whether the class opens sessions, searches drugs or deletes prescriptions. A hand-written test double has to supply every member, including ones the class under test never touches. SalamatUiService really does use a broad mix, from CreateCPartySession through SavePrescription to CheckVisitPrice, so the wide contract suits it. The account service takes the same interface and probably needs much less of it.

I want three areas to stand on their own: IEPresSalamtSessionApi for sessions, the OTP and issuing Samad codes, IEPresSalamtSearchApi for service and drug lookups, and IEPresSalamtReferralApi for the referral lists. These are the areas with a clear edge and few ties to the rest. IEPresSalamtServiceApi then extends all three and declares the remaining calls itself, so it still means the whole API. I keep the existing spelling of Salamt in the new names, because a second spelling beside the first would only make them harder to find.

I considered cutting further, with separate contracts for printing, bills, family physicians and prescriptions. Those calls lean on each other more: PrintDeliverService returns the same SalamatPrintOrderResponse as PrintOrder, and the delivery checks belong to the life of a prescription. Splitting them would give many tiny interfaces that most consumers would have to take together. Replacing the wide interface outright is worse, since every caller would need to change for no gain in behaviour. Inheritance gives the narrow views without asking anything of current code.

On the caller side, member lookup on an interface includes its base interfaces. A call such as _salamatApiService.CreateReceptionSession(...) on a field typed as IEPresSalamtServiceApi binds to the wide interface's own member now. Afterwards it binds to the one inherited from IEPresSalamtSessionApi, with the same SalamatCreateReceptionSessionDto argument and the same Task<SalamatApiResponse<SalamatCreateReceptionSessionResponse>> result. CheckVisitPrice stays declared on IEPresSalamtServiceApi, just beside SubscriptionReview rather than at the end, so nothing changes for it either. No name appears in two of the interfaces, so no call becomes ambiguous.

For a consumer that only reads referrals, the difference is concrete. With the present contract, a fake passed to it must implement everything from GetBaseUrl to CheckVisitPrice. With a parameter typed as IEPresSalamtReferralApi, the fake implements ReferralList, CenterReferralListBySiamdCode and FetchReferralDetail and nothing more. A drug search screen likewise needs only the seven lookups from ServiceSearchAsync to GetCoFamilyDrugs. It can no longer delete a prescription by accident, because that call is simply not on its contract.

EPresSalamtServiceApi already names IEPresSalamtServiceApi as its interface, and a class that implements an interface implements its bases too, so public methods there satisfy the narrow contracts without being touched. The exception would be a method written as an explicit implementation qualified with IEPresSalamtServiceApi: for a member now declared on a base, that qualification no longer compiles. That is probably not how the class is written, but a build of the whole solution settles it. Anything that reflects over the wide interface's methods would also have to walk its bases.

Registration is the other point to check. The class is marked with ISingletonDependency, so it is probably registered by a convention scan. If the scan registers every implemented interface, the narrow ones resolve straight away, though perhaps as separate singleton instances. If it picks one interface by position, I have to confirm it still picks IEPresSalamtServiceApi. A consumer should move to a narrow type only once that is known. GetBaseUrl stays on the wide interface, since it belongs to no single area, and its remark about being synchronous remains true there.

The header comment should describe the arrangement, or the next person will add a referral call to whichever interface is nearest. The compiler guards most of this: if the implementation and the existing consumers build unchanged, the signatures have survived. A useful test resolves IEPresSalamtServiceApi and the three narrow types from the real container and checks that each one yields an EPresSalamtServiceApi. A small one for a referral-only consumer, using a fake of just those three methods, would show that the narrow contract is sufficient by itself.

@@ -6,18 +6,23 @@
  * result in SalamatApiResponse<T>, where T is either a single response or a list. Several
  * operations share request or response types, so changing one of those DTOs affects every method
  * that uses it.
+ *
+ * The calls are split by area. IEPresSalamtSessionApi, IEPresSalamtSearchApi and
+ * IEPresSalamtReferralApi each stand alone. IEPresSalamtServiceApi extends all three and adds the
+ * remaining calls, so it still covers the whole API. Code that needs a single area can depend on
+ * that interface only.
  */
 using VelraNo.Application.ExternalServices.Salamat.SalamatModels.dto;
 using VelraNo.Application.ExternalServices.Salamat.SalamatModels.response;
 
 namespace VelraNo.Application.ExternalServices.EPresServiceApi;
 
-public interface IEPresSalamtServiceApi
+/// <summary>
+/// Creates the sessions, sends the OTP and issues Samad codes.
+/// </summary>
+public interface IEPresSalamtSessionApi
 {
-    /// <summary>
-    /// Unlike the other members, this is synchronous and returns a plain string rather than a task.
-    /// </summary>
-    string GetBaseUrl();
+    Task<SalamatApiResponse<SalamatCreateReceptionSessionResponse>> CreateReceptionSession(SalamatCreateReceptionSessionDto request);
     Task<SalamatApiResponse<SalamatCreateCPartySessionResponse>> CreateCPartySession(SalamatCreateCPartySessionDto request);
     Task<SalamatApiResponse<SalamatCpartyOtpResponse>> SendCPartyOtp(SalamatSendOtpDto request);
     Task<SalamatApiResponse<SalamatCreateCitizenSessionResponse>> CreateCitizenSession(SalamatCreateCitizenTokenDto request);
@@ -27,6 +32,13 @@
     /// SalamatGetReferenceByPrintCodeDto, the same request type that GetReferenceByPrintCode uses.
     /// </summary>
     Task<SalamatApiResponse<SalamatCreateSamadCodeResponse>> CreateReferenceSamadCode(SalamatGetReferenceByPrintCodeDto request);
+}
+
+/// <summary>
+/// Looks up services and drugs. Nothing here creates or changes a prescription.
+/// </summary>
+public interface IEPresSalamtSearchApi
+{
     Task<SalamatApiResponse<List<SalamatGetServicesResponse>>> ServiceSearchAsync(SalamatSearchServiceDto request);
     Task<SalamatApiResponse<SalamatGetDrugsWithIrcResponse>> GetDrugGenericCodesWithIrc(SalamatGetDrugsWithIRCdto request);
     Task<SalamatApiResponse<List<SalamatGetDrugWithGenericResponse>>> GetDrugWithGenericCode(SalamatGetDrugWithGenericDto request);
@@ -34,6 +46,18 @@
     Task<SalamatApiResponse<List<SalamatQuickSearchDrugWithGenericResponse>>> QuickSearchDrugWithGeneric(SalamatQuickSearchDrugWithGenericDto request);
     Task<SalamatApiResponse<List<SalamatGetGenricDrugsResponse>>> GenericSearchDrugs(SalamatGenericSearchDrugsDto request);
     Task<SalamatApiResponse<List<SalamatSearchCoFamilyDrugsResponse>>> GetCoFamilyDrugs(SalamatSearchCoFamilyDrugsDto request);
+}
+
+/// <summary>
+/// The whole Salamat API: the session, search and referral calls, plus the calls declared here.
+/// Depend on one of the base interfaces instead when a single area is enough.
+/// </summary>
+public interface IEPresSalamtServiceApi : IEPresSalamtSessionApi, IEPresSalamtSearchApi, IEPresSalamtReferralApi
+{
+    /// <summary>
+    /// Unlike the other members, this is synchronous and returns a plain string rather than a task.
+    /// </summary>
+    string GetBaseUrl();
     Task<SalamatApiResponse<List<SalamatGetDeliveredSamadResponse>>> GetDeliveredSamadCodes(SalamatGetDeliveredSamadCodeDto request);
     Task<SalamatApiResponse<SalamatCheckOrderResponse>> CheckOrder(SalamatCheckOrderDto request);
     Task<SalamatApiResponse<SalamatCheckDeliverInfoResponse>> CheckDeliverOrder(SalamatCheckDeliveredOrder request);
@@ -70,8 +94,18 @@
     Task<SalamatApiResponse<SalamatChangeCellPhoneResponse>> ChangeCitizenCellPhone(SalamatChangeCitizenCellPhoneDto request);
     Task<SalamatApiResponse<SalamatBillCheckSendResponse>> CheckBill(SalamatBillCheckSendDto request);
     Task<SalamatApiResponse<List<SalamatFetchBillInfoResponse>>> FetchBillInfo(SalamatFetchBillInfoDto request);
-    Task<SalamatApiResponse<SalamatCreateReceptionSessionResponse>> CreateReceptionSession(SalamatCreateReceptionSessionDto request);
     Task<SalamatApiResponse<SalamatSubscriptionReviewResponse>> SubscriptionReview(SalamatSubscriptionReviewDto request);
+    /// <summary>
+    /// Takes the same request DTO as GetPrescriptionByPrintCode.
+    /// </summary>
+    Task<SalamatApiResponse<SalamatCheckVisitPriceResponse>> CheckVisitPrice(SalamatGetPrescriptionByPrintCodeDto request);
+}
+
+/// <summary>
+/// Lists referrals and fetches their details.
+/// </summary>
+public interface IEPresSalamtReferralApi
+{
     /// <summary>
     /// SalamatGetReferraListResponse is a different type from the SalamatGetReferralListResponse of
     /// the next method, so the two results are not interchangeable.
@@ -79,8 +113,4 @@
     Task<SalamatApiResponse<SalamatGetReferraListResponse>> ReferralList(SalamatGetReferralListDto request);
     Task<SalamatApiResponse<SalamatGetReferralListResponse>> CenterReferralListBySiamdCode(SalamatGetCenterReferralListDto request); 
     Task<SalamatApiResponse<List<SalamatFetchReferralDetailResponse>>> FetchReferralDetail(SalamatFetchReferralDetailDto request); 
-    /// <summary>
-    /// Takes the same request DTO as GetPrescriptionByPrintCode.
-    /// </summary>
-    Task<SalamatApiResponse<SalamatCheckVisitPriceResponse>> CheckVisitPrice(SalamatGetPrescriptionByPrintCodeDto request); 
 }
